The flickering neon light switches itself off as soon as any one player collider leaves its trigger sphere, even when the player is still standing inside it. A player whose object carries more than one matching collider, or several colliders tagged Player when the tag fallback is used, makes the hum and the flicker loop stop halfway through the sphere. They stay off until the player walks out entirely and comes back. The light should keep humming and flickering for as long as any part of the player overlaps the sphere, and go quiet only when the last part has left.

Today the trigger handling is a plain on/off switch. OnTriggerEnter calls EnableAudio for every collider that IsPlayer accepts, and OnTriggerExit calls DisableAudio for every collider that IsPlayer accepts. EnableAudio ignores a second call through its isAudioActive check. DisableAudio has no such check: it clears isAudioActive, stops the coroutine, stops the source and disables it. So one enter and one exit always cancel each other out, no matter how many player colliders are actually overlapping.

IsPlayer matches on the player's transform, or on the Player tag when GameController or its player is missing. Several colliders can pass that test at once. A player root often carries a CharacterController together with another collider, and with the tag fallback any tagged child collider counts. Each of them sends its own enter and exit.

Take a player whose root has two colliders, A and B. Under the present code, A enters and the hum starts with the coroutine. B enters and nothing happens. Then A's edge crosses the sphere boundary first and OnTriggerExit runs DisableAudio, while B is still well inside. The source is now disabled and isAudioActive is false. Nothing turns it back on, because B never enters again until it has exited first. Under the new code the same sequence tracks {A}, then {A, B}, then {B}. The exit of A leaves one collider inside, so the light keeps going. Only the exit of B empties the set and calls DisableAudio.

A plain integer counter would work for that case. I prefer a HashSet<Collider> of the overlapping player colliders. Add returns false for a collider that is already tracked, so a repeated enter cannot inflate the count. Remove returns false for a collider that was never tracked, so a stray exit cannot drive a counter below zero. Keying the exit on membership rather than on IsPlayer also keeps the two sides consistent if the GameController player reference changes between enter and exit. Changing EnableAudio or DisableAudio themselves is the wrong place for this: they describe the light's state, and DisableAudio is also called from Awake and OnDisable, where no overlap bookkeeping applies.

Two edge cases need care. First, a collider destroyed while inside the sphere never sends an exit, so it would stay in the set and hold the light on forever. On each tracked exit I therefore prune entries that compare equal to null under Unity's overloaded equality, and only then test whether the set is empty. A player whose last collider is destroyed inside still gets no exit at all, which is no worse than today. Second, OnDisable. While the component is disabled no exit events arrive, and on re-enabling Unity probably sends enter again for colliders that still overlap. OnDisable therefore clears the set before calling DisableAudio, so stale entries cannot survive and the replayed enters rebuild it cleanly.

The set needs the System.Collections.Generic import and a readonly field initialised where it is declared. It is then ready before Awake's DisableAudio and before any trigger event. The header comment describes how repeated enters are kept from starting a second loop, so it gets a sentence about the overlap tracking. The comment in EnableAudio about a second enter doing nothing stays true as it is.

Existing usage keeps working unchanged. A scene that moves one player collider into the sphere and back out gets exactly what it gets now. The single enter adds it and EnableAudio starts the hum and the flicker coroutine, which plays the flicker clip after its wait. The single exit removes it, empties the set and DisableAudio stops and disables the source and re-shows the model. The played count does not change after that.

A test should put two colliders that both pass IsPlayer into the sphere and then exit one of them. The source must still be enabled and playing. After the second exit it must be stopped and disabled, and the model must be visible. A second case should disable and re-enable the component while a collider overlaps, then check that a later exit still turns the light off.

@@ -3,9 +3,12 @@
  * Entering starts the audio and a coroutine that waits a random time, then dims the light, hides
  * the renderer and plays a flicker clip for a short random time before restoring them. Leaving, or
  * disabling the component, stops the coroutine and the audio and restores the light and model.
- * isAudioActive and the stored coroutine keep a repeated enter from starting a second loop.
+ * isAudioActive and the stored coroutine keep a repeated enter from starting a second loop. The
+ * player's colliders inside the sphere are tracked, so the light only goes quiet once the last one
+ * has left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Include these components on a light source to apply unreal flicker effect to it.
@@ -40,6 +43,10 @@
     private float normalVolume;
     private Coroutine flickerCoroutine;
     private bool isAudioActive = false;
+    /// <summary>
+    /// Player colliders currently overlapping the trigger sphere.
+    /// </summary>
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
 
     void Awake()
     {
@@ -55,12 +62,17 @@
 
     private void OnDisable()
     {
+        // No exit events arrive while disabled, and colliders still overlapping enter again once
+        // re-enabled, so the tracked colliders start over.
+        playerColliders.Clear();
         DisableAudio();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (IsPlayer(other))
+        // The player may bring several colliders into the sphere; the light runs while any of them
+        // is still inside.
+        if (IsPlayer(other) && playerColliders.Add(other))
         {
             EnableAudio();
         }
@@ -68,7 +80,12 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (IsPlayer(other))
+        if (!playerColliders.Remove(other)) return;
+
+        // A collider destroyed inside the sphere never sends an exit, so drop it here instead of
+        // letting it hold the light on.
+        playerColliders.RemoveWhere(c => c == null);
+        if (playerColliders.Count == 0)
         {
             DisableAudio();
         }
